Once a value field has been picked in the selection control, the user has no way to go back to having none. Cancelling the selection dialog keeps the previous choice, and confirming it only swaps one field for another. Where the reference is optional, this is a dead end.

Let a view opt in, per control, to removing the current choice, both with the Delete key and through something a template button can bind to. Bindings must also be able to tell whether anything is selected and whether it can be removed. Controls that do not opt in must behave as they do now.

The control is built around one dependency property, SelectedMultiValue, and the only place where the control itself writes to it is the end of the dialog handler. There the assignment happens only if ShowWindowDialog returns an explicit true, and the value is vm.SelectedItem. Every other way of leaving the dialog keeps what was there before.

That makes the selection a one-way street for the user. Null is a legal state: the default in the property metadata is null, and both TableName and TableType are written with a null-conditional access, so an empty control is expected. But after the first confirmed pick, the user can only exchange one field for another. Whether the dialog can be confirmed with no item would have to be checked in its view model; probably it cannot, and it would be an obscure way to say "none" in any case.

I could put a "no selection" entry into the dialog, but that belongs to the view model and would appear wherever that dialog is used. I could also leave it to each host to set the property to null from its own button, which already works, but then every view repeats the same small piece of behaviour. The control owns the selection, so it should own removing it too.

It has to be opt-in. Some hosts probably treat the field as mandatory, and a stray key press that empties it would be a nasty surprise for them. So I add a bool dependency property, IsClearable, with false as its default, declared in the same style as IsValid next to it. With it at false, the new command returns without doing anything and the key handler leaves the event alone, so existing views see no new behaviour.

The action itself is exposed as ClearMultiValueCommand, a sibling of SelectMultiValueCommand that is created in the constructor the same way. I pass LCommand only the execute delegate, as the existing line does, and put the condition into the handler. The command therefore probably always reports itself as executable, so a button should bind its enabled state or visibility to a property instead. That is what CanClearSelection is for, and the guard in the handler uses the same property, so the button and the behaviour cannot disagree.

A command alone only helps once a template has a button for it, so I also want a route that works without touching any template. Delete is the natural key for it, and overriding OnKeyDown lets the control react whenever the keyboard focus is on it or on something inside it. If an inner element has already handled the key, for example an editable text box deleting a character, e.Handled is set after the base call and the control stays out of the way.

One detail of the key handling deserves care: what happens when Delete is pressed on a clearable control that is already empty. If the event were marked as handled only after a real removal, a second press would travel on to the host, and a host that binds Delete to removing an entire item would then lose that item. So once IsClearable is true, a plain Delete is always consumed, whether or not there was something to remove. Combinations such as Shift+Delete or Ctrl+Delete are ignored and keep bubbling, because they usually mean something else.

Bindings need one more piece of information. TableType falls back to SimMultiValueType.BigTable when nothing is selected, so a template that shows an icon by type cannot tell an empty control from one that holds a big table. That matters more once emptying the control becomes an ordinary action. Changing the fallback would alter what present bindings receive, so I leave it, say so in its summary, and add HasSelection beside it.

HasSelection and CanClearSelection have no storage, exactly like TableName and TableType, and the comment on SelectedMultiValue_Changed warns that such a property needs a notification there. Both get one. CanClearSelection also depends on IsClearable, which may be bound and change later, so that property gets its own callback that raises the notification for CanClearSelection. Without it, a button could stay disabled after the host switches the option on.

Take a control holding a field named "Climate" whose MVType is BigTable. Today TableName is "Climate", TableType is BigTable, and pressing Delete does nothing in this class; opening the dialog and cancelling leaves "Climate" in place. With IsClearable set to true, HasSelection and CanClearSelection are both true, and Delete sets SelectedMultiValue to null. Afterwards TableName is null, TableType is still BigTable through its fallback, and HasSelection and CanClearSelection are false.

Take the same control with IsClearable left at false. HasSelection is true, CanClearSelection is false, executing ClearMultiValueCommand returns at once, and Delete bubbles on unhandled. "Climate" stays, which is the same outcome as under the present lines. The only thing such a host could observe is two additional PropertyChanged notifications when the selection changes, and bindings to other properties ignore those.

Removing the choice goes through the normal SelectedMultiValue setter, the same way the dialog result does. A two-way binding therefore carries the null back to its source just as it carries a newly picked field. The metadata does not ask for two-way binding by default, so hosts probably state the mode explicitly already. What each of them does with a null arriving from the control should be checked before it opts in. I do not touch IsValid: whether an empty field is acceptable is something the host decides, not the control.

A few comments would become stale and need to follow. The one above SelectedMultiValue_Changed lists the derived properties by name, and so does the one at the dialog's assignment. I extend the first and make the second speak of the derived properties in general. The summaries of the class and of SelectedMultiValue should also mention that the selection can be empty.

A test should set a value on a control with IsClearable true, execute the command, and expect null along with notifications for all four derived properties. The same steps with IsClearable false must keep the value. Toggling IsClearable while a value is set should raise a notification for CanClearSelection. For the keyboard, Delete on an empty clearable control must come back handled, and Delete on a control without the option must come back unhandled. Since this is a WPF control, these tests have to run on an STA thread.

@@ -16,12 +16,14 @@
 namespace ComponentBuilder.ViewNEW.ValueFields.ValueFieldSelection
 {
     /// <summary>
-    /// Control with which a <see cref="SimMultiValue"/> can be selected
+    /// Control with which a <see cref="SimMultiValue"/> can be selected.
+    /// When <see cref="IsClearable"/> is set, the user can also remove the current selection, either with
+    /// the <see cref="ClearMultiValueCommand"/> or by pressing the Delete key
     /// </summary>
     public class SelectValueFieldControl : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// The selected <see cref="SimMultiValue"/>
+        /// The selected <see cref="SimMultiValue"/>. Null when nothing is selected
         /// </summary>
         public SimMultiValue SelectedMultiValue
         {
@@ -35,15 +37,17 @@
             new PropertyMetadata(null, new PropertyChangedCallback(SelectedMultiValue_Changed)));
 
         /// <summary>
-        /// TableName and TableType are computed from SelectedMultiValue and have no storage of
-        /// their own. Bindings only refresh them through these notifications, so a new derived
-        /// property needs one here too.
+        /// TableName, TableType, HasSelection and CanClearSelection are computed from
+        /// SelectedMultiValue and have no storage of their own. Bindings only refresh them through
+        /// these notifications, so a new derived property needs one here too.
         /// </summary>
         private static void SelectedMultiValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrlA = (SelectValueFieldControl)d;
             ctrlA.NotifyPropertyChanged(nameof(TableName));
             ctrlA.NotifyPropertyChanged(nameof(TableType));
+            ctrlA.NotifyPropertyChanged(nameof(HasSelection));
+            ctrlA.NotifyPropertyChanged(nameof(CanClearSelection));
         }
 
         /// <summary>
@@ -91,17 +95,56 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// Indicates whether the user may remove the current selection without choosing another value field.
+        /// False by default
+        /// </summary>
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+        /// <summary>
+        /// Backend dependency property for <see cref="IsClearable"/>
+        /// </summary>
+        public static readonly DependencyProperty IsClearableProperty = DependencyProperty.Register("IsClearable", typeof(bool), typeof(SelectValueFieldControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(IsClearable_Changed)));
+
+        /// <summary>
+        /// CanClearSelection depends on IsClearable as well as on SelectedMultiValue, so bindings
+        /// have to be refreshed from here too.
+        /// </summary>
+        private static void IsClearable_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrlA = (SelectValueFieldControl)d;
+            ctrlA.NotifyPropertyChanged(nameof(CanClearSelection));
+        }
+
+        /// <summary>
         /// The name of the value field table. Used for databinding
         /// </summary>
         public string TableName => this.SelectedMultiValue?.Name;
         /// <summary>
-        /// The type of the value fields. Used for databinding
+        /// The type of the value fields. Used for databinding.
+        /// Also returns BigTable when nothing is selected, use <see cref="HasSelection"/> to tell the two apart
         /// </summary>
         public SimMultiValueType TableType => this.SelectedMultiValue?.MVType ?? SimMultiValueType.BigTable;
         /// <summary>
+        /// True when a value field is selected. Used for databinding
+        /// </summary>
+        public bool HasSelection => this.SelectedMultiValue != null;
+        /// <summary>
+        /// True when there is a selection and the user is allowed to remove it. Used for databinding,
+        /// e.g. to enable a button that executes the <see cref="ClearMultiValueCommand"/>
+        /// </summary>
+        public bool CanClearSelection => this.IsClearable && this.HasSelection;
+        /// <summary>
         /// Command to open the selection dialog
         /// </summary>
         public ICommand SelectMultiValueCommand { get; }
+        /// <summary>
+        /// Command to remove the current selection. Does nothing unless <see cref="CanClearSelection"/> is True
+        /// </summary>
+        public ICommand ClearMultiValueCommand { get; }
 
         /// <summary>
         /// Called when a property value changes
@@ -123,6 +166,7 @@
         public SelectValueFieldControl()
         {
             this.SelectMultiValueCommand = new LCommand(x => OnSelectMultiValueCommand());
+            this.ClearMultiValueCommand = new LCommand(x => OnClearMultiValueCommand());
         }
 
         private void OnSelectMultiValueCommand()
@@ -156,9 +200,41 @@
             if (dlg.ShowWindowDialog() == true)
             {
                 // Setting the dependency property runs SelectedMultiValue_Changed, which refreshes
-                // TableName and TableType.
+                // the derived properties.
                 this.SelectedMultiValue = vm.SelectedItem;
             }
         }
+
+        private void OnClearMultiValueCommand()
+        {
+            // The command can be executed regardless of the state of the control, so the check
+            // has to happen here.
+            if (!this.CanClearSelection)
+                return;
+
+            // IsValid is left alone. Whether an empty selection is acceptable is up to the host.
+            this.SelectedMultiValue = null;
+        }
+
+        /// <summary>
+        /// Removes the current selection when the Delete key is pressed and <see cref="IsClearable"/> is True
+        /// </summary>
+        /// <param name="e">The event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.IsClearable)
+                return;
+
+            // Combinations like Shift+Delete are left to the host
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                OnClearMultiValueCommand();
+                // Also handled when nothing was selected. Otherwise pressing Delete once too often
+                // would reach the host, which might delete the item this control belongs to.
+                e.Handled = true;
+            }
+        }
     }
 }
